The base class for external-access executions names the properties of the entity item but hands out only the raw item. Each execution must know which property holds text and which a number, parse numbers kept as text, and join first and last name itself. Executions should be able to ask the base class for an item's account data with the right types, with no stray space when one name is blank, and with an error that names the item and property when the unique ID is not a number. Existing members must keep behaving as they do.

The base class defines constants such as USERNAME, EXTERNALCLIENTNUM and UNIQUEID, and GetItemById returns the entity item they apply to. Between the two there is nothing. The only place here that turns a property into a typed value is getExternalUser, which calls GetLongValue(USERNUM). Anything else an execution wants, it must work out from a constant and a raw item, and the constants do not say what kind of value sits behind them.

That matters because the knowledge ends up in the executions. The CreateUser execution reads UNIQUEID as a string and runs long.Parse on it, and it builds the real name by putting a space between FIRSTNAME and LASTNAME. Those are rules about the external-access item, not about creating a user, so the next execution that needs them would have to copy them. The class that owns the property names is the right home for them.

I want a small typed view over the item, ExternalAccessDetails, nested in the base class so that it can use the protected constants and every execution inherits it. A matching getExternalAccessDetails takes a session and an ID, just as GetItemById does. The alternative is a row of helper methods that each take an EntityItem, but that keeps the raw item in every signature and spreads one concept over many members. Changing GetItemById to return the view is out, because executions call GetStringValue on its result; ModifySecurityKeyword does so with a field name it is given.

The view holds the item and reads a property only when asked. Copying everything in the constructor looks tidier, but it would make getExternalUser depend on fields it does not need: an item with a blank obuniqueid would then fail a plain user lookup. With reads on demand, getExternalUser still loads the item by content.ID, reads USERNUM through GetLongValue and passes the number to Users.Find. For an item whose usernum is 512, both the present and the new lines end in Find(512). The constructor does not check the item either, so a missing one still fails when USERNUM is read.

The real name deserves care. With "Ann" and "Lee", plain joining gives "Ann Lee" and so does the new property. With "Ann" and an empty last name, plain joining gives "Ann " with a trailing space, and an empty first name gives a leading one. Trimming the joined text yields "Ann" and "Lee" in those cases, and an empty string when both are blank. I trim only the ends, so a space stored inside the pair, such as "Ann " followed by "Lee", still comes through as two spaces; tidying stored data further is not this class's business.

The unique ID is stored as text, so it needs parsing. A bare long.Parse on an empty string throws a FormatException that says nothing about the item or the property. The new property uses long.TryParse and throws an ApplicationException giving the item's ID, obuniqueid and the text found. For "4711" both ways return 4711; for an empty value on item 88, the message points at item 88 and obuniqueid. That is why the view receives the ID along with the item: the caller already has it at hand, and I need not rely on the item exposing it.

I leave PASSWORD and ALGORITHM out of the view. They belong to the single step that sets up an account, not to the general description of whom an item is about, and an execution that needs them can still read them from the item. The comment on the constants should say so, otherwise the gap looks like an oversight. The header comment should also mention the new way in.

No existing signature or constant changes, so the current executions should compile and behave as before. CreateUser keeps its own parsing and joining until someone moves it over. That later step would alter its stored real name when one of the names is blank, and the exception type for a bad unique ID, so it deserves its own decision.

A test should pin down the real name with both parts, with either one blank and with both blank; the unique ID for "4711", for an empty value and for letters, checking that the message carries the item ID and the property name; and that getExternalUser still finds its user on an item whose obuniqueid is empty. The last one protects reading on demand, which a later tidy-up could easily undo.

@@ -3,7 +3,9 @@
  * administration service only after a permission check. GetItemById loads an item of the
  * external-access entity type. getExternalUser chains the lookups: it loads the entity item whose
  * ID equals the work item's ID, reads its USERNUM value and finds that user through the
- * administration service passed in, such as one from getAdminServices.
+ * administration service passed in, such as one from getAdminServices. getExternalAccessDetails
+ * loads an item the same way and wraps it in ExternalAccessDetails, which gives the account data
+ * of the item as typed properties.
  */
 using Meldanix.Core.AdministrationServices;
 using Meldanix.Workflow;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Property names on the external-access entity item; USERNUM holds the user number that
-        /// getExternalUser reads.
+        /// getExternalUser reads. ExternalAccessDetails offers typed access to these values, except
+        /// for PASSWORD and ALGORITHM, which an execution reads from the item itself.
         /// </summary>
         protected const string USERNAME = "username";
         protected const string PASSWORD = "eacpassword";
@@ -38,6 +41,46 @@
         protected const string EXTERNALCLIENTNUM = "externalclientnum";
         protected const string UNIQUEID = "obuniqueid";
         protected const string ALGORITHM = "pswdencrypttype";
+
+        /// <summary>
+        /// Typed view of one external-access entity item. Each value is read from the item only
+        /// when its property is used, so a bad value does not affect the other properties.
+        /// </summary>
+        protected class ExternalAccessDetails
+        {
+            private readonly Meldanix.Entity.EntityItem item;
+            private readonly long itemId;
+
+            public ExternalAccessDetails(Meldanix.Entity.EntityItem item, long itemId)
+            {
+                this.item = item;
+                this.itemId = itemId;
+            }
+
+            public string UserName { get { return item.GetStringValue(USERNAME); } }
+            public string EmailAddress { get { return item.GetStringValue(EMAILADDRESS); } }
+            public string ExternalClientNumber { get { return item.GetStringValue(EXTERNALCLIENTNUM); } }
+            public long UserNumber { get { return item.GetLongValue(USERNUM); } }
+
+            // Trimmed so that a blank first or last name leaves no stray space at either end.
+            public string RealName
+            {
+                get { return (item.GetStringValue(FIRSTNAME) + " " + item.GetStringValue(LASTNAME)).Trim(); }
+            }
+
+            // The item stores this number as text.
+            public long UniqueId
+            {
+                get
+                {
+                    string text = item.GetStringValue(UNIQUEID);
+                    long uniqueId;
+                    if (!long.TryParse(text, out uniqueId))
+                        throw new ApplicationException("External access item " + itemId + " has no valid number in " + UNIQUEID + ": '" + text + "'.");
+                    return uniqueId;
+                }
+            }
+        }
 
         public ExternalAccessExecutionBase() : base() { }
         protected IAdministrationService getAdminServices(Session sess)
@@ -63,12 +106,17 @@
             return repository.GetItem(session, eat, id);
         }
 
+        protected ExternalAccessDetails getExternalAccessDetails(Session session, long id)
+        {
+            return new ExternalAccessDetails(GetItemById(session, id), id);
+        }
+
         protected User getExternalUser(Session session, IWorkItem content, IAdministrationService administrationService)
         {
             // The work item's ID is used directly as the entity item ID, so the work item must
             // itself be an external-access entity item.
-            var eat = GetItemById(session, content.ID);
-            return administrationService.Users.Find(eat.GetLongValue(USERNUM));
+            var details = getExternalAccessDetails(session, content.ID);
+            return administrationService.Users.Find(details.UserNumber);
         }
     }
 }
